When an audit log request is turned away with 400, the controller leaves no trace of which of the five inputs was at fault or what it contained, and the caller gets an empty body. Failed queries are just as silent: an error, an internal error or an unrecognised result is never recorded on the gateway side. Operators should be able to tell from the gateway's logs which value was rejected, and which query ended in which failed result. Values sent by callers must stay short and on one line in the log. Responses, status codes and existing construction of the controller must stay as they are.

The controller has only a mediator and no logger, so everything it decides stays between it and the caller. For a read endpoint that can say no in five different places, that is thin. Each parse failure ends in a bare BadRequest() with no body, so a caller who gets a 400 cannot tell whether the start index, the count or one of the three enum values was wrong. Whoever runs the gateway cannot tell either, because the controller writes nothing down.

The second gap sits at the end of the action. The result is mapped to Ok, a 400 with the response, a 500 with the response, or an ArgumentOutOfRangeException for anything else. The first three carry the response to the caller but leave no record of the query that produced it. The throw is the least helpful, since it passes only the name Result and not the value that had no arm.

I want two kinds of entry: one for a value rejected before the query is sent, and one for a query that came back as anything but Success. The first names the parameter, the value and the type it should have parsed to. The second names the result and all five inputs, because a failed result is hard to chase without the page and filters that were asked for. I leave successful reads unlogged, as they would add volume without answering either question.

For rejections, the five sites do the same thing, so I route them through one private helper that logs and returns BadRequest(). That keeps the status and the empty body identical and stops the five messages from drifting apart. Putting an explanation in the response body would also help callers, but it changes what they receive today, and the need here is diagnostics on the gateway side. The expected type comes from nameof, so the entry reads Int32, LogType, CategoryType or AuditLogLevel.

The levels follow who has to act. A value that does not parse is a caller's mistake, so Information is enough and it does not raise alarms. An Error result becomes a 400 with a response attached, which deserves Warning. InternalError and any value without an arm are logged as Error, because the gateway or something behind it has to be looked at. The default case covers both, and the entry for an unknown value is written before the existing throw, so the actual value is finally on record.

Take a request whose start index is "abc" and whose count is "25". Today int.TryParse fails, the action returns an empty 400, and the controller records nothing. Afterwards the response is the same empty 400, and there is an Information entry saying that the startIndex value "abc" cannot be read as Int32. If both route values are bad, only the start index is reported, because the action still stops at the first failure.

Now take start index 10 and count 25 with no filters, where the mediator answers InternalError. Today the caller gets a 500 with the response and the controller logs nothing. Afterwards the caller gets the same 500, and an Error entry shows InternalError, 10, 25 and "(none)" for each of the three filters. The marker makes an omitted or empty filter readable instead of leaving a hole in the sentence.

The values are caller text, so they need some care before they land in a log. A very long query value would swamp an entry, and a line break inside one would split it across lines in a plain text sink. I therefore cut each value to 64 characters, append three dots when something was cut, and replace control characters with question marks. A value of exactly 64 characters is kept whole without dots; one of 70 shows its first 64 and then the dots. The filter strings in the failure entry go through the same step even though they parsed, so both kinds of entry look alike.

The logger arrives through the constructor, which is where compatibility matters. A required second parameter would break any code that builds the controller with just a mediator, and tests probably do that. A second constructor could leave the framework's activation with an ambiguous choice. An optional parameter avoids both: the container supplies the logger when it is registered, and otherwise a NullLogger keeps the log calls safe. Already compiled assemblies that call the constructor directly need a rebuild, which is normal for a gateway built as one program.

I do not wrap the mediator call in a catch. If it throws or is cancelled, the exception leaves the action exactly as it does now, before the result is examined, and logging it here would probably duplicate what the host already reports for unhandled exceptions. The new usings bring in only the logging abstractions that are part of ASP.NET Core. They also bring a LogLevel type into scope, but the controller refers to AuditLogLevel, and I keep to LogInformation, LogWarning and LogError so that the other name never has to be written.

Tests should pin the behaviour from both sides. With a recording logger, each of the five bad inputs should give one Information entry naming that parameter, an empty 400 and no call to the mediator. Error and InternalError should give one Warning and one Error entry respectively, with the same object results as before; an undefined result should log at Error and still throw, and Success should log nothing. A value with a line break and one of 65 characters cover the cleaning, and building the controller with only a mediator should keep working.

@@ -12,6 +12,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using jalridex.mdcs.models;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -23,11 +25,19 @@
     [Authorize]
     public sealed class AuditController : ControllerBase
     {
+        private const int MaxLoggedValueLength = 64;
+
+        private const string QueryFailedMessage =
+            "Audit log query returned {Result} for startIndex {StartIndex}, count {Count}, " +
+            "logType {LogType}, categoryType {CategoryType}, logLevel {LogLevel}";
+
         private readonly IMediator _mediator;
+        private readonly ILogger<AuditController> _logger;
 
-        public AuditController(IMediator mediator)
+        public AuditController(IMediator mediator, ILogger<AuditController>? logger = null)
         {
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
+            _logger = logger ?? NullLogger<AuditController>.Instance;
         }
 
         /// <summary>
@@ -45,13 +55,13 @@
             var isValidStartIndex = int.TryParse(startIndex, out var startIndexValue);
             if (!isValidStartIndex)
             {
-                return BadRequest();
+                return RejectValue(nameof(startIndex), startIndex, nameof(Int32));
             }
 
             var isValidCount = int.TryParse(count, out var countValue);
             if (!isValidCount)
             {
-                return BadRequest();
+                return RejectValue(nameof(count), count, nameof(Int32));
             }
 
             // Starts with no conditions, and each supplied query value below adds one. An omitted
@@ -64,7 +74,7 @@
                 // instead of being ignored; the two filters below behave the same way.
                 if(!EnumParser.TryParse<LogType>(logType, out var logTypeValue))
                 {
-                    return BadRequest();
+                    return RejectValue(nameof(logType), logType, nameof(LogType));
                 }
 
                 auditLogFilter.AddLogTypeFilter(logTypeValue);
@@ -74,7 +84,7 @@
             {
                 if (!EnumParser.TryParse<CategoryType>(categoryType, out var categoryTypeValue))
                 {
-                    return BadRequest();
+                    return RejectValue(nameof(categoryType), categoryType, nameof(CategoryType));
                 }
 
                 auditLogFilter.AddCategoryTypeFilter(categoryTypeValue);
@@ -84,7 +94,7 @@
             {
                 if (!EnumParser.TryParse<AuditLogLevel>(logLevel, out var logLevelValue))
                 {
-                    return BadRequest();
+                    return RejectValue(nameof(logLevel), logLevel, nameof(AuditLogLevel));
                 }
 
                 auditLogFilter.AddLogLevelFilter(logLevelValue);
@@ -99,6 +109,23 @@
                 AuditLogFilter = auditLogFilter,
             }, cancellationToken).ConfigureAwait(false);
 
+            // The response goes to the caller only, so a failed result is recorded here together
+            // with the query that led to it.
+            switch (enumerateLogsQueryResponse.Result)
+            {
+                case EnumerateLogsQueryResponse.ResultType.Success:
+                    break;
+                case EnumerateLogsQueryResponse.ResultType.Error:
+                    _logger.LogWarning(QueryFailedMessage, enumerateLogsQueryResponse.Result, startIndexValue, countValue,
+                        ToLoggable(logType), ToLoggable(categoryType), ToLoggable(logLevel));
+                    break;
+                default:
+                    // InternalError, or a value that the mapping below does not know and throws on.
+                    _logger.LogError(QueryFailedMessage, enumerateLogsQueryResponse.Result, startIndexValue, countValue,
+                        ToLoggable(logType), ToLoggable(categoryType), ToLoggable(logLevel));
+                    break;
+            }
+
             return enumerateLogsQueryResponse.Result switch
             {
                 EnumerateLogsQueryResponse.ResultType.Success => Ok(enumerateLogsQueryResponse),
@@ -107,5 +134,40 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(EnumerateLogsQueryResponse.Result))
             };
         }
+
+        /// <summary>
+        /// Logs which value could not be parsed and returns the empty 400 for it.
+        /// </summary>
+        private BadRequestResult RejectValue(string parameterName, string value, string expectedType)
+        {
+            _logger.LogInformation("Audit log query rejected: {Parameter} value \"{Value}\" cannot be read as {ExpectedType}",
+                parameterName, ToLoggable(value), expectedType);
+
+            return BadRequest();
+        }
+
+        /// <summary>
+        /// Keeps caller text short and on one line: control characters become '?', and anything
+        /// beyond MaxLoggedValueLength characters is cut and marked with "...".
+        /// </summary>
+        private static string ToLoggable(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+
+            var characters = value.Substring(0, Math.Min(value.Length, MaxLoggedValueLength)).ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = '?';
+                }
+            }
+
+            var text = new string(characters);
+            return value.Length > MaxLoggedValueLength ? text + "..." : text;
+        }
     }
 }
